When the import of a new till customer fails, the customer object still keeps the keys that were looked up for it. A second attempt with the same object then looks like an already registered customer and returns an empty error object, although nothing was imported. Make a failed registration repeatable: if any import reports an error or throws, the customer, its addresses and its contacts should carry the keys they had before the call, so that trying again runs the whole registration. Successful registrations, the returned errors and the order of the imports should stay as they are.

The weakness lies between two parts of LegeKundenAn. At the top, a customer whose two keys are both zero or more counts as known, and the method returns an empty FehlerObjekt without any database call. Further down, _UebernehmeErmittelteWerte writes the looked-up keys into that same object before the first import runs. So the mark that says "this customer is already registered" is set before registration has happened, and nothing takes it back when an import goes wrong.

Take a customer with kund_key_kund = -1 and kund_kund = -1, for which the lookup finds 4711 and 1200. Under the present lines the customer is given 4711 and 1200, the import procedure reports an error, and the caller receives it. If the caller corrects the cause and passes the same object again, both keys are non-negative, so it gets an empty error object at once. That reads as success, yet no import has been sent the second time.

With the new lines the same first call still returns the error, but the customer leaves it with -1 and -1 again. The second call therefore passes the early check, looks the keys up once more and sends the customer, the addresses and the contacts. If all goes well this time, the object ends with 4711 and 1200, just as a first successful attempt leaves it today.

One tempting fix is to write the keys only after the imports have succeeded. That does not work here, because the import procedures need them: the comment in LegeKundenAn says that the keys go into the records before these are passed on. The keys have to be in place during the imports, so the honest solution is to set them provisionally and take them back if the registration does not complete.

Another way would be to loosen the early check, for example with a separate flag on the customer. That would touch a data class used elsewhere and change what the check means for customers that really do have keys. Keeping the rule and making sure that it only sees keys from a completed registration is the smaller promise, and it stays inside this class.

The old values have to be remembered exactly, not replaced by a fixed -1. A customer can arrive with one valid key and one negative one, say 3 and -1, and it still goes through the lookup. Resetting both to -1 would destroy the 3. The same goes for adre_key_adre and kdap_key_kund, which may hold anything beforehand. So each record is noted immediately before its key is overwritten, in a small private helper, SchluesselRuecknahme, that lives for one call.

The helper stores one undo action per record. That keeps the three record types in one list and lets the compiler infer the key types, so I do not have to repeat them. Each action closes over a method parameter and not over a loop variable, so every action belongs to its own address or contact whichever language version builds the project.

The actions run in reverse order. This matters if the same address object appears twice in kunde.Adressen: the second time it is noted, it already carries the new key. Undoing forwards would first restore the true old value and then put the new key back. Undoing backwards ends with the value from before the call.

Exceptions need the same care as reported errors. If an executor throws in the middle, the method never reaches its return statement, and today the keys stay in the object as well. I put the adoption of the keys and the three import stages into a try block and take the keys back in finally unless the run is marked as complete. The exception itself still travels to the caller unchanged, since nothing catches it.

The run counts as complete when fehler.HatFehler() is false after the last stage, which is the method that the class already trusts to judge the lookup result. Import errors still do not stop later steps, so every address and contact is sent even after a failed customer import, and the errors are gathered in the same order. Only what happens to the keys afterwards is new.

Because that decision now depends on the collected errors, I no longer want them in the _Fehler field. KassenbonImplementation creates one KassenbonKundenanlage in its default constructor, so one instance probably serves many calls. If two of them overlapped, the later one would swap the field under the earlier one, which might then judge its own failed import as clean and leave the keys in place. A local error object passed to the three _Aktualisiere methods ties the verdict to its own call.

Partial success deserves a thought. If the customer import works and one address fails, all keys are taken back and the next attempt sends the customer again. Skipping finished parts would need memory across calls and a partly registered state that the early check cannot express. Whether the procedures accept a repeated record still has to be checked, but a caller that retries today with a freshly built customer already sends everything again, so this makes no new kind of demand on them.

Callers can notice one thing: after a failure the object no longer shows the looked-up keys. A caller that ignores the errors and goes on to use kund_key_kund would now see the old value. I consider that right, because the key belongs to a customer that was not fully registered, but the handling in KassenbonImplementation should be checked for it. The lookup's own failure paths need no undo, since both return before any key is written.

Tests should pin down several cases with fake executors. A customer import that reports an error must leave -1 and -1, and a second call must reach all the executors again. A failing contact must restore the keys of customer, addresses and contacts alike, including unequal starting values such as 3 and -1. A throwing address executor must let its exception through and still restore the keys. A clean run must keep 4711 and 1200. Fakes have to read the keys during Execute, because the parameter holds the record itself and shows the restored values after a failure.

@@ -3,10 +3,12 @@
  * kund_verbundnr. It then writes those keys into the customer, its addresses and its contacts.
  * Finally it imports the customer, each address and each contact through separate stored-procedure
  * executors. Lookup failures are logged and returned at once, while import errors are collected in
- * a shared error object and returned together at the end. The executors come in through the
- * constructor, so both the key lookup and the imports can be replaced.
+ * one error object per call and returned together at the end. If an import fails, the keys written
+ * in the second stage are taken back, so the same customer object can be registered again. The
+ * executors come in through the constructor, so both the key lookup and the imports can be replaced.
  */
 using System;
+using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 
 namespace ElvoNex.Kasse
@@ -23,11 +25,6 @@
 		private readonly ISpAusfuehrerImpKassKunde _SpAusfuehrerImpKassKunde;
 		private readonly ISpAusfuehrerImpKassAdresse _SpAusfuehrerImpKassAdresse;
 		private readonly ISpAusfuehrerImpKassAnsprechpartner _SpAusfuehrerImpKassAnsprechpartner;
-		/// <summary>
-		/// Collects the import errors of the current LegeKundenAn call. It is replaced by a fresh
-		/// object at the start of each call, so errors from earlier calls do not carry over.
-		/// </summary>
-		private FehlerObjekt _Fehler;
 
 		/// <summary>
 		/// Uses the concrete executors, while the other constructor accepts any implementations of
@@ -45,11 +42,16 @@
 			_SpAusfuehrerImpKassAnsprechpartner = spAusfuehrerImpKassAnsprechpartner;
 		}
 
+		/// <summary>
+		/// Registers the customer with its addresses and contacts. The looked-up keys stay in the
+		/// records only if every import went through. After an import error or an exception the
+		/// records carry the keys they had before the call, so the call can be repeated.
+		/// </summary>
 		public FehlerObjekt LegeKundenAn(ServerParameter serverParameter, KundKasse kunde)
 		{
-			_Fehler = new FehlerObjekt();		
 			// A customer that already has both keys (each zero or more) needs no lookup, so an
-			// empty error object is returned without any database call.
+			// empty error object is returned without any database call. This relies on a failed
+			// registration never leaving its keys behind.
 			if (kunde == null || _KeinNeuerKunde(kunde))
 			{
 				return new FehlerObjekt();
@@ -69,14 +71,30 @@
 				return ElvoNex.LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, new FehlerObjekt(String.Format("Es wurde zu der Verbundnummer {0} kein Key gefunden.", kunde.kund_verbundnr)));
 			}
 
-			// Import errors do not stop the later steps: every address and contact is still sent,
-			// and all errors end up in _Fehler.
-			_UebernehmeErmittelteWerte(kunde, erg);
-			_AktualisiereKunde(serverParameter, kunde);
-			_AktualisiereAdressen(serverParameter, kunde);
-			_AktualisiereAnsprechpartner(serverParameter, kunde);
-
-			return _Fehler;
+			var fehler = new FehlerObjekt();
+			var ruecknahme = new SchluesselRuecknahme();
+			var vollstaendigAngelegt = false;
+			try
+			{
+				// Import errors do not stop the later steps: every address and contact is still
+				// sent, and all errors end up in fehler.
+				_UebernehmeErmittelteWerte(kunde, erg, ruecknahme);
+				_AktualisiereKunde(serverParameter, kunde, fehler);
+				_AktualisiereAdressen(serverParameter, kunde, fehler);
+				_AktualisiereAnsprechpartner(serverParameter, kunde, fehler);
+				vollstaendigAngelegt = !fehler.HatFehler();
+			}
+			finally
+			{
+				// Also reached when an executor throws. With the new keys left in place, the next
+				// attempt would take the customer for an existing one and import nothing.
+				if (!vollstaendigAngelegt)
+				{
+					ruecknahme.NimmZurueck();
+				}
+			}
+
+			return fehler;
 		}
 
 		private BuchungsergebnisGetKundSchluessel _ErmittleNeueWerteFuer(ServerParameter serverParameter, KundKasse kunde)
@@ -85,44 +103,48 @@
 			return _SpAusfuehrerGetKundSchluessel.Execute(serverParameter, param);
 		}
 
-		private void _AktualisiereKunde(ServerParameter serverParameter, KundKasse kunde)
+		private void _AktualisiereKunde(ServerParameter serverParameter, KundKasse kunde, FehlerObjekt fehler)
 		{
 			var param = _ErzeugeParameterImpKassKunde(serverParameter, kunde);
-			_Fehler.AddRange(_SpAusfuehrerImpKassKunde.Execute(serverParameter, param).Buchungsfehler);
-		}
-
-		private void _AktualisiereAdressen(ServerParameter serverParameter, KundKasse kunde)
+			fehler.AddRange(_SpAusfuehrerImpKassKunde.Execute(serverParameter, param).Buchungsfehler);
+		}
+
+		private void _AktualisiereAdressen(ServerParameter serverParameter, KundKasse kunde, FehlerObjekt fehler)
 		{
 			foreach (var adresse in kunde.Adressen)
 			{
 				var param = _ErzeugeParameterImpKassAdresse(serverParameter, adresse);
-				_Fehler.AddRange(_SpAusfuehrerImpKassAdresse.Execute(serverParameter, param).Buchungsfehler);
-			}			
-		}
-
-		private void _AktualisiereAnsprechpartner(ServerParameter serverParameter, KundKasse kunde)
+				fehler.AddRange(_SpAusfuehrerImpKassAdresse.Execute(serverParameter, param).Buchungsfehler);
+			}
+		}
+
+		private void _AktualisiereAnsprechpartner(ServerParameter serverParameter, KundKasse kunde, FehlerObjekt fehler)
 		{
 			foreach (var ansprechpartner in kunde.Ansprechpartner)
 			{
 				var param = _ErzeugeParameterImpKassAnsprechpartner(serverParameter, ansprechpartner);
-				_Fehler.AddRange(_SpAusfuehrerImpKassAnsprechpartner.Execute(serverParameter, param).Buchungsfehler);
+				fehler.AddRange(_SpAusfuehrerImpKassAnsprechpartner.Execute(serverParameter, param).Buchungsfehler);
 			}
 		}
 
 		/// <summary>
 		/// Only the first returned row is used and further rows are ignored. Addresses get the
-		/// customer key as adre_key_adre, and contacts get it as kdap_key_kund.
-		/// </summary>
-		private static void _UebernehmeErmittelteWerte(KundKasse kunde, BuchungsergebnisGetKundSchluessel erg)
-		{
+		/// customer key as adre_key_adre, and contacts get it as kdap_key_kund. Each record is
+		/// noted in ruecknahme right before its keys are overwritten.
+		/// </summary>
+		private static void _UebernehmeErmittelteWerte(KundKasse kunde, BuchungsergebnisGetKundSchluessel erg, SchluesselRuecknahme ruecknahme)
+		{
+			ruecknahme.MerkeKunde(kunde);
 			kunde.kund_key_kund = erg.Daten[0].kund_key_kund;
 			kunde.kund_kund = erg.Daten[0].kund_kund;
 			foreach (var adresse in kunde.Adressen)
 			{
+				ruecknahme.MerkeAdresse(adresse);
 				adresse.adre_key_adre = erg.Daten[0].kund_key_kund;
 			}
 			foreach (var ap in kunde.Ansprechpartner)
 			{
+				ruecknahme.MerkeAnsprechpartner(ap);
 				ap.kdap_key_kund = erg.Daten[0].kund_key_kund;
 			}
 		}
@@ -189,5 +211,49 @@
 		{
 			return erg == null || erg.Daten == null || erg.Daten.Count == 0;
 		}
+
+		/// <summary>
+		/// Remembers the keys the records carry before the looked-up keys are written into them,
+		/// and puts them back when the registration fails. One object serves one LegeKundenAn call.
+		/// </summary>
+		private sealed class SchluesselRuecknahme
+		{
+			private readonly List<Action> _Ruecknahmen = new List<Action>();
+
+			public void MerkeKunde(KundKasse kunde)
+			{
+				var alterKeyKund = kunde.kund_key_kund;
+				var alterKund = kunde.kund_kund;
+				_Ruecknahmen.Add(() =>
+				{
+					kunde.kund_key_kund = alterKeyKund;
+					kunde.kund_kund = alterKund;
+				});
+			}
+
+			public void MerkeAdresse(AdreKasse adresse)
+			{
+				var alterKey = adresse.adre_key_adre;
+				_Ruecknahmen.Add(() => adresse.adre_key_adre = alterKey);
+			}
+
+			public void MerkeAnsprechpartner(KdapKasse ansprechpartner)
+			{
+				var alterKey = ansprechpartner.kdap_key_kund;
+				_Ruecknahmen.Add(() => ansprechpartner.kdap_key_kund = alterKey);
+			}
+
+			/// <summary>
+			/// Runs backwards, so a record that was noted twice ends with its oldest key.
+			/// </summary>
+			public void NimmZurueck()
+			{
+				for (var i = _Ruecknahmen.Count - 1; i >= 0; i--)
+				{
+					_Ruecknahmen[i]();
+				}
+				_Ruecknahmen.Clear();
+			}
+		}
 	}
 }
